The feedback form asks for an optional email address, but nothing ever checks it. A mistyped address such as "bob@example" is sent as if it were fine, so a reply cannot reach the user and nobody learns why. The form already checks the comment as the user types. The email should get the same live check. When the email box is filled in but is not a well-formed address, the status line should say so and submission should be blocked. An empty email must still be accepted, and a bad saved address should be flagged as soon as the form opens.

Today the three TextChanged handlers for name, email and comment all call ValidateComment and then UpdateState. ValidateComment clears ErrorForm, treats a blank comment as valid and sets ErrorForm only when the comment is longer than Global.MaxCommentNumChars. The comment in txtName_TextChanged says it outright: only the comment is validated. TriggerSubmit uses the same gate, refusing only a too-long or blank comment. Whatever is in txtEmail goes into the "Email" field of GetFormValsToSubmit without any check.

The file already contains the piece that is missing. The nested RegexUtilities class has IsValidEmail, which maps a Unicode domain to ASCII through IdnMapping and then matches a strict address pattern. Nothing calls it. The fix is to wire that helper into the validation path the form already has, rather than write a second pattern or post the address and let the server complain.

I will keep ValidateComment as it is, because its habit of clearing ErrorForm first is what lets a fixed input drop the old message. Next to it I add an email check and a small wrapper that runs the comment check first and the email check only if the comment passed. Since the wrapper starts with ValidateComment, ErrorForm is still cleared exactly once per pass. The comment's length error also keeps priority over the email error, so the status line never has two messages competing. The email check returns true when the box is null, empty or whitespace only, because the group box labels contact info as optional. For any other text it returns true only if IsValidEmail accepts it, and otherwise sets ErrorForm to a message that quotes the text and suggests correcting it or leaving it blank. I test the text exactly as it will be posted, without trimming, so the check and the submitted value cannot disagree.

All three TextChanged handlers and TriggerSubmit switch from ValidateComment to the wrapper. UpdateState needs nothing new. A non-empty ErrorForm already shows in red and leaves canSubmit false, in both the branch without a submit error and the one with it. TriggerSubmit keeps its separate CommentIsBlank test, since the wrapper, like ValidateComment, accepts a blank comment.

The constructor deliberately attaches the handlers after prefilling name and email from the saved registration info, so the prefill fires no validation. That was harmless while only the comment was checked, because the comment box always starts empty. Now a malformed saved address would go unflagged until the user touched a box. So the constructor calls the wrapper once by hand before its existing UpdateState call. With a blank comment, that pass can only produce the email error or nothing. I also fix the constructor comment and the comment in txtName_TextChanged, which would otherwise be false. The name handler still calls the wrapper, because any edit must recompute ErrorForm before the status refresh.

Here is an example. With the comment "Nice app" and the email "bob@example", the present code shows "Enter comments and click 'submit' button" in blue and enables the button. In the new code, the domain part fails the pattern because it needs at least one dotted label before a final label of 2 to 17 characters. ErrorForm then reads: The email address "bob@example" does not look valid. The label turns red and the button is disabled. With "bob@example.com", or an empty email box, the result is the same as today: blue prompt, button enabled.

Some edge cases. A 4001-character comment together with a bad email shows only the length message, and the email message appears once the comment is shortened. An address of just spaces counts as blank and is accepted, as an empty box is. If IdnMapping rejects the domain, IsValidEmail already returns false through its invalid flag, so that case gives the same form error.

A test should pin down that an empty email leaves ErrorForm empty and submission available. It should check that "bob@example" sets the email message and disables submit, that correcting it to "bob@example.com" clears the message, and that a too-long comment's message wins over a bad email. The posted field names and values stay as they are.

@@ -77,11 +77,12 @@
             _bg.RunWorkerCompleted += _bg_RunWorkerCompleted;
 
             // These handlers are attached after the saved name and email are written into the
-            // boxes, so the prefill does not run validation. `UpdateState` is then called once by
-            // hand to set the initial status.
+            // boxes, so the prefill does not fire them. The form is validated once by hand instead,
+            // so a malformed saved email is flagged at once, and `UpdateState` sets the initial status.
             txtComment.TextChanged += txtComment_TextChanged;
             txtEmail.TextChanged += txtEmail_TextChanged;
             txtName.TextChanged += txtName_TextChanged;
+            ValidateForm();
             UpdateState();
 
             Load += FrmContact_Load;
@@ -102,21 +103,21 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Only the comment is validated, but calling it here also clears and recomputes
+            // The name itself is not validated, but calling this here also clears and recomputes
             // ErrorForm before the status refresh.
-            ValidateComment();
+            ValidateForm();
             UpdateState();
         }
 
         private void txtEmail_TextChanged(object sender, EventArgs e)
         {
-            ValidateComment();
+            ValidateForm();
             UpdateState();
         }
 
         private void txtComment_TextChanged(object sender, EventArgs e)
         {
-            ValidateComment();
+            ValidateForm();
             UpdateState();
         }
 
@@ -315,14 +316,14 @@
         private bool IsBusy { get; set; }
 
         /// <summary>
-        /// Stops on a too-long or blank comment and clears any earlier submit error. IsBusy is set
-        /// before the worker starts, so `UpdateState` disables the button. This prevents a second
-        /// `RunWorkerAsync` call while the worker runs, which BackgroundWorker rejects with an
-        /// InvalidOperationException.
+        /// Stops on a too-long or blank comment or a malformed email and clears any earlier submit
+        /// error. IsBusy is set before the worker starts, so `UpdateState` disables the button. This
+        /// prevents a second `RunWorkerAsync` call while the worker runs, which BackgroundWorker
+        /// rejects with an InvalidOperationException.
         /// </summary>
         private void TriggerSubmit()
         {
-            if (!ValidateComment() || CommentIsBlank)
+            if (!ValidateForm() || CommentIsBlank)
                 return;
 
             ErrorSubmit = String.Empty;
@@ -354,6 +355,42 @@
                 ErrorForm = string.Format(
                     "Comment is too long ({0} characters).  It must be 4000 characters or less.  Please shorten the message or send us an email instead.",
                     txtComment.Text.Length
+                    );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the comment first and the email only if the comment passed, so a too-long
+        /// comment's message takes priority. ValidateComment clears ErrorForm, so stale messages
+        /// are dropped on every pass.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (!ValidateComment())
+                return false;
+
+            return ValidateEmail();
+        }
+
+        /// <summary>
+        /// The email is optional, so a blank box counts as valid. Any other text must pass
+        /// RegexUtilities.IsValidEmail exactly as it will be submitted.
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            string email = txtEmail.Text;
+            if (String.IsNullOrWhiteSpace(email))
+                return true;
+
+            if (!new RegexUtilities().IsValidEmail(email))
+            {
+                ErrorForm = String.Format(
+                    "The email address \"{0}\" does not look valid.  Please correct it or leave it blank.",
+                    email
                     );
 
                 return false;
